Every tap on the rocket currently has a fixed chance of dropping one of the "objects to drop", and the only way to change that rate is to edit the code. Nothing stops drops from piling up when the player taps quickly, since several can appear within a fraction of a second. Designers want to set the drop chance from the inspector and optionally set a minimum time between drops. The default should keep today's rate. An empty "objects to drop" group should simply drop nothing instead of failing on a tap.

Today `Click` does two things. It sets `forceY` to 1.25 outright, and it rolls `Random.Range(0, 100) > 80`. If that roll passes, it instantiates a random child of the `objectsToDrop` object found in `Start`, moves it to the rocket's position and activates it. The integer overload of `Random.Range` excludes its upper bound, so the roll gives 0 to 99. Values 81 to 99 pass, which is 19 chances out of 100. The doc comment rounds that to "about one tap in five".

Two things are fixed in that code. The threshold is a literal, so the drop rate can't be tuned per scene or per difficulty without a code change. There is also no memory of the last drop. Every tap is independent, so a burst of quick taps can spawn several objects almost on top of each other. The tap handler is reached from the game controller through `ActiveBird.Click()`, probably once per screen tap, so the tap rate of a frantic player sets the drop rate in absolute time.

I want two inspector fields. `dropChancePercent` is an int defaulting to 19. `dropCooldown` is a float in seconds defaulting to 0, meaning no limit. A private `lastDropTime` starts at negative infinity, so the first drop is never blocked. I considered a 0..1 float tested against `Random.value`. But `Random.value` includes 1.0, so a value of 1 would need special handling. I would also lose the one-to-one mapping with today's integer roll. Keeping `Random.Range(0, 100)` and testing `< dropChancePercent` leaves exactly one random draw in the same place, and with the default of 19 the pass set is 0 to 18, still 19 out of 100. The field is clamped to 0..100 before the comparison. That way 0 never drops, 100 always drops, and out-of-range values in the inspector behave like the nearest sensible value.

The roll and the spawning move into two private methods next to `OnTriggerEnter`, so `Click` reads as "set force, maybe drop". `CanDrop` checks the cooldown first and then rolls. A tap inside the cooldown window skips the random draw entirely. That is fine because nothing else here depends on the draw count. `DropObject` takes the child count once. If it is zero it returns without spawning. The current code would call `Random.Range(0, 0)`, get 0, and `GetChild(0)` would throw on an empty group. Only a successful spawn records `Time.time` into `lastDropTime`, so the cooldown starts from real drops and not from taps that failed the roll.

Take two example rolls. With a roll of 85, the present code drops (85 > 80) and the new default does not (85 < 19 is false). With a roll of 10, the present code does nothing and the new code drops. So individual outcomes for a given random state differ. The rate is the same, 19 in 100, and no stored data or other caller depends on which exact roll passes. With `dropCooldown` set to 2, a drop at `Time.time` 5.0 followed by a winning roll at 6.5 is refused, because 1.5 < 2. A winning roll at 7.1 drops.

`Time.time` stops while `Time.timeScale` is 0. During a pause the cooldown would not run down, which matches how the rest of the movement here uses scaled `Time.deltaTime`. `lastDropTime` is never reset when a round ends. The bird deactivates itself in `OnTriggerEnter`, and a new round probably runs with a fresh object or after enough time has passed. If a scene reuses the same bird instantly, a long cooldown could carry over. That is harmless and still worth checking.

Callers are unaffected. `Click` keeps its name and signature, and the new fields are public with defaults. A scene that builds the rocket in code, setting `fire` and `explosion`, gets the default rate without touching anything. The doc comment on `Click` has to stop saying "about one tap in five" unconditionally and point to the new fields. The fields get short comments in the file's style.

For testing, I'd pin these down: the default drops on rolls 0 to 18 and never on 19 or above; a value of 0 never drops and 100 always drops; a negative or over-100 value behaves like 0 or 100; a cooldown blocks a second drop inside the window and allows it after; and an empty "objects to drop" object leaves a tap with only the upward force and no exception.

@@ -9,6 +9,12 @@
 
 	public GameObject explosion;
 	GameObject objectsToDrop;
+
+	// Chance in percent (0-100) that a tap drops an object
+	public int dropChancePercent = 19;
+	// Minimum seconds between two drops, 0 means no limit
+	public float dropCooldown = 0;
+	private float lastDropTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -42,18 +48,14 @@
 			fire.localScale = newScale;
 	}
 	/// <summary>
-	/// A tap sets upward force outright rather than adding to it, and about one tap in five drops a
-	/// random child of "objects to drop".
+	/// A tap sets upward force outright rather than adding to it, and dropChancePercent percent of
+	/// taps (at most once per dropCooldown seconds) drop a random child of "objects to drop".
 	/// </summary>
 	public void Click()
 	{
 		forceY = 1.25f;
-		if(Random.Range(0, 100) > 80)
-		{
-			GameObject created = (GameObject)Instantiate(objectsToDrop.transform.GetChild(Random.Range(0, objectsToDrop.transform.childCount)).gameObject);
-			created.transform.position = transform.position;
-			created.SetActive(true);
-		}
+		if(CanDrop())
+			DropObject();
 	}
 	
 	/// <summary>
@@ -68,4 +70,22 @@
 			MonoSingletonPersistent<GameController>.GetInstance().bestScore = MonoSingletonPersistent<GameController>.GetInstance().score;
 		gameObject.SetActive(false);
 	}
+
+	bool CanDrop()
+	{
+		if(Time.time - lastDropTime < dropCooldown)
+			return false;
+		return Random.Range(0, 100) < Mathf.Clamp(dropChancePercent, 0, 100);
+	}
+
+	void DropObject()
+	{
+		int count = objectsToDrop.transform.childCount;
+		if(count == 0)
+			return;
+		GameObject created = (GameObject)Instantiate(objectsToDrop.transform.GetChild(Random.Range(0, count)).gameObject);
+		created.transform.position = transform.position;
+		created.SetActive(true);
+		lastDropTime = Time.time;
+	}
 }
